Several hero tests assert less than their own comments promise, so a regression could pass unnoticed. The 10x click on an unaffordable Level Up is only checked for its log message, not for leaving the level alone. The "Lv. 2" and "Lv. 11" that the cost and ability tests reason from are never checked. The bought ability could still show a disabled Buy Button, and the evolution test never checks that the level survives evolving. The factor-text lookup also takes any line that merely starts with the path. Each of these claims should be pinned down.

These tests drive scripted games through GameRun and then look at screen dumps. Each test carries comments that explain the numbers it expects, such as "One level, then ten more at 10x, make Lv. 11" or "the three later ones to 8001". Reading the assertions next to those comments, several of the stated facts are reasoned about but never checked. If the game went wrong in exactly those spots, the tests would still pass. For a test file that is the bug to fix. The remedy is to sharpen the cases so they check what they claim, without loosening or dropping any existing assertion.

The first weak spot is the factor cycle assertion in the level-up test. It picks the factor label out of each dump with lines.First(line => line.StartsWith(FactorText)) and then cuts off FactorText.Length + 2 characters. The plus two assumes the match is "path: value". But StartsWith(FactorText) also matches a state line such as "path [something]" or a child path under the label. In that case the substring would silently hand back garbage, or the wrong line would be picked. I want a small helper, Value, that takes a dump's lines and a path, finds the first line starting with path + ": ", and returns what follows. This tightens the existing lookup, and I can reuse it for the other values I need to read from intermediate dumps. Lines(n) is already used both as a collection for Assert.Contains and with a predicate, so it is enumerable as strings, and the helper can take IEnumerable<string>. The file already relies on LINQ without any using lines, so First and Select are available.

Second, the same test clicks LevelUp(1) while the factor is 10x, the cost is 106 and the exp is 15. The only check is that the output logs "is not interactable". That proves the click was refused at the button, but not that nothing happened afterwards. Lines(2) is the dump taken right after that click and the next factor change, so I check that it still shows Lv. 1. I deliberately do not pin the exp to 15 there. Leafling deals damage over time, and the ability test's own comment credits exp to "a monster beaten meanwhile", so exp may legitimately rise between dumps. The level, though, only changes through a purchase.

Third, once the factor wraps back to 1x at Lines(5), nothing confirms that the cost label follows it. At Lv. 1 a single level costs 11, the same figure Lines(0) shows, so Lines(5) should read 11 again. A factor that wrapped in its label but not in its cost would currently go unnoticed. The same dump comes before the "Skip to boss" step, so hero 2 should still read "???". That makes the later "You caught Emberpup!" a real transition rather than something that was already true. I also add to Lines(0) that the Level Up Button is enabled ("[button]"), since 15 exp covers a cost of 11. This mirrors the existing "[button, disabled]" check at 10x.

The first test has a similar gap. After the tutorial-style tap catches Leafling, Lines(1) shows hero 1 named. Nothing says that only hero 1 was unlocked, so I add that hero 2 still reads "???" in that dump.

In the cost test, the comment "ceil(10 * 1.01^level)" and the DPS of 4 both assume Leafling is at Lv. 2 after two level-ups. That follows from the level-up test, where one level-up from the tutorial start gives Lv. 1. For example, at Lv. 2 the cost is ceil(10 × 1.0201) = ceil(10.201) = 11, and the DPS is 2 × 2 = 4. Today a build that skipped a level could still show cost 11, because ceil(10 × 1.01) is also 11. The DPS would catch that, but the level itself is the premise, so I assert "Lv. 2" in Lines(0). I also assert it again at the end, after Give Candy, because candy should raise DPS and never the level.

The ability test has two holes. Before the purchase, Lines(1) only shows the cost of 100. The final check that the Buy Button is no longer shown as "[button]" would pass just as well if the button had never been enabled. So I assert "Buy Button [button]" in Lines(1), where 2,789 exp easily covers 100. The comment's Lv. 11 also gets its own assertion next to the 22 DPS. After the purchase, the comment says the ability no longer offers a Buy Button. Yet the check only rules out the enabled form, and a bought ability left showing "[button, disabled]" would satisfy it. I add the matching Assert.False for the disabled form and reword the comment to say neither form remains.

The evolution test asks in a two-button dialog before evolving. Lines(2) only checks the question text, so an evolution that fired on opening the dialog, before confirmation, would still pass: Lines(3) would show Leafrond either way. I assert that Lines(2) still shows the name Leafling and Lv. 5001. After confirmation, Lines(3) checks the new name but not the level. The comment near the top promises that the three later level-ups take Leafling to 8001, which only works if evolving keeps Lv. 5001. So Lines(3) gets "Lv. 5001" as well.

At the end of that test only the final name is checked. I add that the level reads "Lv. 8001", as the comment about the three later level-ups at 1000x states. I also add that the Evolution Button is hidden again, in line with the existing comment that after evolving it stays hidden until the next form is within reach. There is some inference in the last check: it assumes Leafgrove has no further form within reach at Lv. 8001. The setup comment budgets the levels and candy for exactly two evolutions, so that probably holds, and it should be checked against the hero data if it ever fails.

I considered asserting exact 25x and 100x costs in Lines(2) and Lines(3), since the comment's rounded-total rule makes them computable. At 25x from Lv. 1 that is 10 × 1.01 × (1.01^25 − 1) / 0.01 ≈ 285.26, so 286. I leave them out. They add arithmetic that is fragile to read and do not close any gap the comments open. The point here is that the existing claims become checked.

Nothing else in the scripts changes. The command lists, the dump indices and every other existing assertion stay as they are, so the Lines(n) numbering the comments rely on still holds. The only behavioural difference in the factor assertion is that the lookup now demands the "path: " form. For a label line such as "…/Level Up Multiplier Text: 25x" it returns "25x" exactly as before. For a line like "…/Level Up Multiplier Text [x]" it would no longer be picked, and the test would fail loudly instead of comparing a wrong substring.

@@ -28,6 +28,11 @@
 	/// Counts how often part occurs in text: splitting "a/b/a" on "a" gives three pieces, so 2.
 	/// </summary>
 	static int Count(string text, string part) => text.Split(part).Length - 1;
+	/// <summary>
+	/// The text shown for path in a dump: the part after "path: " on the first line of that form.
+	/// A bare StartsWith(path) would also take a state line such as "path [button]" or a child of path.
+	/// </summary>
+	static string Value(IEnumerable<string> lines, string path) => lines.First(line => line.StartsWith(path + ": ")).Substring(path.Length + 2);
 
 	[Fact]
 	public void FirstCatchUnlocksTheHeroAndARepeatGivesCandy()
@@ -40,6 +45,8 @@
 		Assert.Contains(GameRun.Dialog + "OneButtonImageDialog(Clone)/Text: You caught Leafling!", run.Lines(1));
 		Assert.Contains(Hero(1) + "/Panel/Name: Leafling", run.Lines(1));
 		Assert.Contains(Hero(1) + "/Level Up Button Panel/Level Up Button/Level Up Text: Level Up", run.Lines(1));
+		// Catching Leafling unlocks its own hero only.
+		Assert.Contains(Hero(2) + "/Panel/Name: ???", run.Lines(1));
 		// The level-5 boss is already owned after Give all monsters, so its catch is a repeat: it
 		// gives a candy instead of a new hero, and the analytics event says isNewMonster false.
 		Assert.Contains(run.Lines(2), line => line.EndsWith(": +1 Candy"));
@@ -56,6 +63,8 @@
 		Assert.Contains(Hero(1) + "/Panel/Level: Lv. 1", run.Lines(0));
 		Assert.Contains(Hero(1) + "/Level Up Button Panel/Level Up Button/Cost Panel/Cost: 11", run.Lines(0));
 		Assert.Contains("Canvas/Hud/Exp Text: 15", run.Lines(0));
+		// 15 exp covers the 1x cost of 11, so the button is enabled.
+		Assert.Contains(Hero(1) + "/Level Up Button Panel/Level Up Button [button]", run.Lines(0));
 		Assert.Contains(FactorText + ": 10x", run.Lines(1));
 		// At 10x the cost is the rounded-up total of the ten next levels, not a sum of rounded
 		// costs: 10 × (1.01^1 + … + 1.01^10) ≈ 105.67, so 106.
@@ -64,7 +73,12 @@
 		// With 15 exp against 106 the button is disabled, and clicking it anyway only logs that it
 		// is not interactable.
 		Assert.Contains(Hero(1) + "/Level Up Button Panel/Level Up Button is not interactable", run.Output);
-		Assert.Equal(new[] { "25x", "100x", "1000x", "1x" }, new[] { 2, 3, 4, 5 }.Select(n => run.Lines(n)).Select(lines => lines.First(line => line.StartsWith(FactorText)).Substring(FactorText.Length + 2)));
+		// Nor does the refused click give a level: the next dump still shows Lv. 1.
+		Assert.Equal("Lv. 1", Value(run.Lines(2), Hero(1) + "/Panel/Level"));
+		Assert.Equal(new[] { "25x", "100x", "1000x", "1x" }, new[] { 2, 3, 4, 5 }.Select(n => Value(run.Lines(n), FactorText)));
+		// Back at 1x the cost is a single level's again, and hero 2 is still uncaught.
+		Assert.Equal("11", Value(run.Lines(5), Hero(1) + "/Level Up Button Panel/Level Up Button/Cost Panel/Cost"));
+		Assert.Equal("???", Value(run.Lines(5), Hero(2) + "/Panel/Name"));
 		// By now the factor is back at 1x, and the Level Up button of the uncaught hero 2 catches
 		// Emberpup, who then shows as Lv. 1.
 		Assert.Contains(GameRun.Dialog + "OneButtonImageDialog(Clone)/Text: You caught Emberpup!", run.Screen);
@@ -78,9 +92,13 @@
 		var run = GameRun.Play(GameRun.Tutorial.Concat(new[] { LevelUp(1), LevelUp(1), "screen", GameRun.SettingsTab, GameRun.DebugItem("Give Candy"), HeroesTab, "click " + Hero(1) + "/Hero Image", "screen" }).ToArray());
 
 		Assert.Contains("Canvas/Hud/Exp Text: 4", run.Lines(0)); // 25 less 10 and 11
+		// Two level-ups from the tutorial's start make Lv. 2, the level the cost and DPS below rest on.
+		Assert.Contains(Hero(1) + "/Panel/Level: Lv. 2", run.Lines(0));
 		Assert.Contains(Hero(1) + "/Level Up Button Panel/Level Up Button/Cost Panel/Cost: 11", run.Lines(0)); // ceil(10 * 1.01^level)
 		Assert.Contains(Hero(1) + "/Panel/Dps: 4 DPS", run.Lines(0));
 		Assert.Equal("84 DPS", run.Text(Hero(1) + "/Panel/Dps")); // 2 per level, +20% for each of 100 candy
+		// Candy raises the DPS, never the level.
+		Assert.Equal("Lv. 2", run.Text(Hero(1) + "/Panel/Level"));
 		// The HUD total is Leafling's alone, the only hero caught: 4 × (1 + 100 × 20%) = 84.
 		Assert.Equal("84", run.Text("Canvas/Hud/Dps Text"));
 		Assert.Equal("100 (+2,000% dps)", run.Text(Info + "/Candy Panel/Candy Text"));
@@ -95,11 +113,15 @@
 		Assert.Contains(Ability + "/Panel/Unlock Text: Unlocks at level 10", run.Lines(0));
 		Assert.DoesNotContain(Ability + "/Button Panel/Buy Button [button]", run.Lines(0));
 		Assert.Contains(Ability + "/Button Panel/Buy Button/Cost Panel/Cost: 100", run.Lines(1));
+		// Unlocked and affordable, the ability offers an enabled Buy Button before it is bought.
+		Assert.Contains(Ability + "/Button Panel/Buy Button [button]", run.Lines(1));
 		// One level, then ten more at 10x, make Lv. 11, past the level-10 unlock: 2 × 11 = 22 DPS.
+		Assert.Contains(Hero(1) + "/Panel/Level: Lv. 11", run.Lines(1));
 		Assert.Contains(Hero(1) + "/Panel/Dps: 22 DPS", run.Lines(1));
 		Assert.Contains("Canvas/Hud/Exp Text: 2,789", run.Lines(1));
-		// Once bought, the ability no longer offers a Buy Button.
+		// Once bought, the ability no longer offers a Buy Button, neither enabled nor disabled.
 		Assert.False(run.Shows(Ability + "/Button Panel/Buy Button [button]"));
+		Assert.False(run.Shows(Ability + "/Button Panel/Buy Button [button, disabled]"));
 		Assert.Equal("44 DPS", run.Text(Hero(1) + "/Panel/Dps"));
 		Assert.Equal("44", run.Text("Canvas/Hud/Dps Text"));
 		Assert.Equal("2,691", run.Text("Canvas/Hud/Exp Text")); // 100 for the ability, 2 for a monster beaten meanwhile
@@ -124,12 +146,20 @@
 		Assert.Contains("Canvas/Battle/Evolution Button [button]", run.Lines(1));
 		// Evolving asks first in a two-button dialog, whose Button confirms it.
 		Assert.Contains(GameRun.Dialog + "TwoButtonImageDialog(Clone)/Text: Do you want to evolve Leafling?", run.Lines(2));
+		// Until the dialog is confirmed, the hero is unchanged.
+		Assert.Contains(Hero(1) + "/Panel/Name: Leafling", run.Lines(2));
+		Assert.Contains(Hero(1) + "/Panel/Level: Lv. 5001", run.Lines(2));
 		Assert.Contains(run.Lines(3), line => line.EndsWith("Text: Congratulations! Leafling evolved into Leafrond!"));
 		Assert.Contains(Hero(1) + "/Panel/Name: Leafrond", run.Lines(3));
+		// Evolving keeps the level, which the three later level-ups build on.
+		Assert.Contains(Hero(1) + "/Panel/Level: Lv. 5001", run.Lines(3));
 		// After evolving, the Evolution Button is hidden again until the next form is within
 		// reach.
 		Assert.DoesNotContain("Canvas/Battle/Evolution Button [button]", run.Lines(3));
 		Assert.Contains("Congratulations! Leafrond evolved into Leafgrove!", run.Screen);
 		Assert.Equal("Leafgrove", run.Text(Hero(1) + "/Panel/Name"));
+		Assert.Equal("Lv. 8001", run.Text(Hero(1) + "/Panel/Level"));
+		// As after the first evolution, the Evolution Button is hidden again.
+		Assert.False(run.Shows("Canvas/Battle/Evolution Button [button]"));
 	}
 }
